Trigger attribute settings that hold arrays, such as the HTTP methods of an HTTP trigger, are captured as an array type name such as "System.String[]". The captured settings should list the actual values, comma-separated, so that consumers can tell what the trigger accepts.

I start from the loop that fills the `triggerInfo` dictionary. It stores every property of the trigger attribute except `TypeId` as `$"{propertyInfo.GetValue(attribute)}"`. That suits strings, enums and booleans, and it turns null into an empty string. An array, however, does not override `ToString`, so interpolation yields only its type name. The HTTP trigger attribute exposes its allowed methods as a string array, so the setting is captured but its content is lost.

The dictionary maps strings to strings, and I want to keep that type, because it is passed to `TriggerInfo` and other code probably reads it as it is. A flat, comma-separated text therefore fits better than changing the value type or adding one key per element. I also prefer to test for `Array` in general rather than for a property called `Methods`, since the loop handles all properties alike and has no knowledge of particular triggers. I do not test for `IEnumerable`, because a string is also enumerable and would be split into characters.

With `Methods` set to "get" and "post", the present line stores "System.String[]", while the new conversion stores "get,post". With a string property such as a route of "orders/{id}", both store "orders/{id}", because values that are not arrays still go through the same interpolation. A null value fails the `Array` check and still becomes an empty string.

An empty array also becomes an empty string, so it can no longer be told apart from null, which seems acceptable for a textual setting. A null element contributes an empty entry between commas. Elements that contain commas are not escaped, so the text is not meant to be split back in every case. The only difference a caller notices is the text of array-valued settings. A test should pin down an array with two methods, an array with one, an empty array, a null property and an ordinary string property.

@@ -174,8 +174,7 @@
 
                         foreach (var propertyInfo in properties)
                         {
-                            // Interpolation turns a null property value into an empty string.
-                            triggerInfo.Add(propertyInfo.Name, $"{propertyInfo.GetValue(attribute)}");
+                            triggerInfo.Add(propertyInfo.Name, GetPropertyValueText(propertyInfo.GetValue(attribute)));
                         }
 
                         return new TriggerInfo(supportedTriggerType.Value, attribute, triggerInfo);
@@ -191,6 +190,22 @@
         }
 
         /// <summary>
+        /// Converts a trigger attribute's property value to text. Array elements are joined with
+        /// commas, so the HTTP methods "get" and "post" become "get,post".
+        /// </summary>
+        private static string GetPropertyValueText(object value)
+        {
+            // An array's own ToString gives only its type name, such as "System.String[]".
+            if (value is Array items)
+            {
+                return string.Join(",", items.Cast<object>());
+            }
+
+            // Interpolation turns a null property value into an empty string.
+            return $"{value}";
+        }
+
+        /// <summary>
         /// Validates the attribute type name again, so a direct call with any other attribute
         /// throws instead of reading an unrelated Name property.
         /// </summary>
